While books are copied into the library storage, the progress results carry only two numbers: the total size of all files and the amount processed so far. When several books are copied at once, a screen cannot say which book is being copied, how many there are, or how far the current one has got. Every consumer also has to work out the overall percentage itself, including the case where there is nothing to count. Each progress result should carry this information, and the existing totals, their values and the number of notifications should stay as they are.

The copy loop goes through the source paths in turn and, after each write, adds the number of bytes read to a running counter and sends out a Result with total and current. Both values cover the whole batch. The loop knows at that moment which path it is working on, but nothing about that path reaches the observer, so the information is lost where it would be most useful.

The need appears as soon as the array holds more than one path. Someone who copies a handful of books sees one number grow, with no way to tell whether a long pause belongs to one large file or to many small ones. The presenter on the book list gets this use case from its resolver and probably turns the results into a progress display. It cannot recover the file boundaries from the two sums, because the sizes of the single files are added together before the copying starts.

The percentage is a related gap. The comment above the sizing loop says the total is collected to calculate a percentage, yet Result never offers one. Anyone who wants it must divide current by total, and must remember that total is zero when every given file is empty. With long values that division throws. It makes sense to do this once, beside the numbers it depends on.

I extend Result rather than add a second event type or a separate stream for files. A second type would change what subscribers receive and force them to tell the two apart, while extra properties on the same object cost existing subscribers nothing. Total and Current keep their meaning, and the results still go out at the same point in the loop, once per pass, so anyone who reads only those two sees the same sequence as before.

The new data is the source file name, the file's number counted from one, the number of files, the size of the current file and the bytes already copied from it. I send the name rather than the full path because it is what a person would recognise on screen. Two books from different folders may share a name, and the number then still separates them. I compute the name once at the top of the loop and pass the same variable to CreateStorageItem, so what is reported and what the storage is asked to create come from one value.

For the size of the current file I take the length of the opened source stream instead of keeping a list of sizes from the first pass. The stream is what is really being read, so its length describes the data better if the file has changed since the totals were summed. It is opened with read-only sharing, which should keep other writers away during the copy. A list from the first pass would need an extra array and could be stale by the time its file is reached.

That possible difference also shapes the percentage. If a file grows between the sizing and its turn, current can end up above total, and a plain division would give more than one hundred. I cap Percent at one hundred, while Current and Total still show the raw figures. When total is zero there is nothing left to copy, so Percent is one hundred; zero would leave a progress bar empty after a successful run. The division is on integers and rounds down, so one hundred is not shown before all counted bytes are written.

Take two files of 10000 and 5000 bytes, at the moment when 4096 bytes of the second one are written. Under the present lines the observer gets a total of 15000 and a current of 14096, and nothing else. Under the new lines it gets the same two values, plus the second file's name, number 2 of 2, 4096 of 5000 bytes for that file, and a Percent of 93. When 4096 bytes of the first file are written, current is 4096, the number is 1 of 2 and Percent is 27.

An empty file is a useful second case. The loop body runs before read is checked, so one result still goes out for it. Today that result says total 0 and current 0 if it is the only file, and a consumer that divides them fails. With the new properties it says file 1 of 1, 0 of 0 bytes, and a Percent of 100. In a mixed batch an empty book also gets its own result, so no file passes without being named.

The public constructor with two arguments stays, since other code or tests may build a Result directly. It passes on to the fuller constructor with an empty name and zeros for the file data, and the property comments state that a file number of zero means no file was given. I prefer this to optional parameters, because the existing signature then remains exactly as it is. I do not add a per-file percentage: for a Result built without a file it would have no honest value, and the two byte counts are enough for a consumer that wants one.

The per-file byte counter has to start again for every path, while the overall one must not, so I declare it inside the loop and leave current outside. The file number is declared outside and raised as each file begins. Cancellation is untouched: the token is still checked before each write, and a cancelled chunk is never counted in either figure.

Tests should copy two small files and check that the name and number change at the boundary, that the per-file count restarts and ends at that file's length, and that Total and Current follow the same course as today. Another should copy a single empty file and expect a Percent of 100. The cap can be checked directly by building a Result whose current exceeds its total, and the two-argument constructor should give an empty name and a file number of zero.

@@ -38,6 +38,7 @@
         /// Выполняет перенос файла из любого ХРАНИЛИЩЕ в ХРАНИЛИЩЕ БИБЛИОТЕКИ
         /// после переноса - вызывается событие <see cref="BaseUseCase{TResult, TParams}.onNext"/>, 
         /// которое возвращает объект класса <see cref="Result"/> с результатом выполнения задачи.
+        /// Каждый результат описывает общий ход переноса и ход переноса текущего файла.
         /// </summary>
         /// <param name="param">Коллекция путей файлов</param>
         /// <returns>Объект Observable <see cref="Result"/></returns>
@@ -51,6 +52,7 @@
                     {
                         long total = 0;
                         long current = 0;
+                        int fileNumber = 0;
 
                         // Получаем общий размер для расчета процента
                         foreach (var fPath in param)
@@ -62,12 +64,18 @@
                         // Переносим
                         foreach (var fPath in param)
                         {
+                            var fileName = System.IO.Path.GetFileName(fPath);
+                            long fileCurrent = 0;
+                            fileNumber++;
+
                             using (var srcFileStream = System.IO.File.Open(fPath,
                                 System.IO.FileMode.Open,
                                 System.IO.FileAccess.Read,
                                 System.IO.FileShare.Read))
                             {
-                                using (var destFileStream = System.IO.File.Open(FileSystemStorage.CreateStorageItem(System.IO.Path.GetFileName(fPath), FileSystemCacheSection.bookStorage).FullName,
+                                long fileTotal = srcFileStream.Length;
+
+                                using (var destFileStream = System.IO.File.Open(FileSystemStorage.CreateStorageItem(fileName, FileSystemCacheSection.bookStorage).FullName,
                                     System.IO.FileMode.Create,
                                     System.IO.FileAccess.Write,
                                     System.IO.FileShare.ReadWrite))
@@ -85,9 +93,17 @@
 
                                         destFileStream.Write(buffer, 0, read);
                                         current += read;
+                                        fileCurrent += read;
 
                                         // Выдаем данные о процессе в приложение
-                                        observer.OnNext(new Result(total: total, current: current));
+                                        observer.OnNext(new Result(
+                                            total: total,
+                                            current: current,
+                                            fileName: fileName,
+                                            fileNumber: fileNumber,
+                                            fileCount: param.Length,
+                                            fileTotal: fileTotal,
+                                            fileCurrent: fileCurrent));
 
                                     } while (read > 0);
                                 }
@@ -123,14 +139,64 @@
             public long Current { get; private set; }
 
             /// <summary>
+            /// Имя текущего файла в источнике (пустое, если данные о файле не заданы)
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Номер текущего файла, начиная с 1 (0, если данные о файле не заданы)
+            /// </summary>
+            public int FileNumber { get; private set; }
+
+            /// <summary>
+            /// Количество переносимых файлов
+            /// </summary>
+            public int FileCount { get; private set; }
+
+            /// <summary>
+            /// Размер текущего файла
+            /// </summary>
+            public long FileTotal { get; private set; }
+
+            /// <summary>
+            /// Размер обработанных данных текущего файла
+            /// </summary>
+            public long FileCurrent { get; private set; }
+
+            /// <summary>
+            /// Общий процент выполнения от 0 до 100 (100, если общий размер равен нулю)
+            /// </summary>
+            public int Percent => Total > 0 ? (int)Math.Min(100L, Current * 100 / Total) : 100;
+
+            /// <summary>
             /// Конструктор
             /// </summary>
             /// <param name="total">Общий размер книги</param>
             /// <param name="current">Обработанный размер данных</param>
             public Result(long total, long current)
+                : this(total, current, string.Empty, 0, 0, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Конструктор с данными о текущем файле
+            /// </summary>
+            /// <param name="total">Общий размер всех файлов</param>
+            /// <param name="current">Обработанный размер данных</param>
+            /// <param name="fileName">Имя текущего файла</param>
+            /// <param name="fileNumber">Номер текущего файла, начиная с 1</param>
+            /// <param name="fileCount">Количество переносимых файлов</param>
+            /// <param name="fileTotal">Размер текущего файла</param>
+            /// <param name="fileCurrent">Обработанный размер данных текущего файла</param>
+            public Result(long total, long current, string fileName, int fileNumber, int fileCount, long fileTotal, long fileCurrent)
             {
                 Total = total;
                 Current = current;
+                FileName = fileName;
+                FileNumber = fileNumber;
+                FileCount = fileCount;
+                FileTotal = fileTotal;
+                FileCurrent = fileCurrent;
             }
         }
     }
